The four cords on the Hollow Saint are stiff rods. Each turns only at the chest, so the organ swings as if on a stick, and even the death "whip slack" is one straight bar rotating. Make every cord bend partway along, with the outer part trailing the inner one while idling, walking, taking hits, attacking and dying, and hanging folded while the monster spawns. The cords should never fold right back on themselves. At rest they keep their length, direction and organ positions, apart from a small bead covering the bend. Organ bones must keep their current names.

Each cord is a single bone today. In the build loop the organ is created as a direct child of cord[i], offset by the whole of drop[i], and the painting loop draws one line from zero to that same drop. So whatever rotation the cord bone receives, the line, the four beads and the organ move together as one rigid piece. No choice of angles in the animation can make it look like tissue, because there is nothing to bend.

That is most noticeable in death. The class summary promises that the cords whip slack, yet the only motion a cord gets there is a roll of up to 55 degrees scaled by f. Both ends arrive at the same moment and the cord stays straight. The attack has the same stiffness: thrust turns the cord and the organ simply follows the arc.

The fix has to start in the skeleton, then. I put one extra bone between the cord and the organ, halfway along the drop. The organ becomes a child of that bone and its offset is what remains of the drop, so the two offsets add up to the old one. For the first cord, with drop (-9, 4, -1), the joint sits at (-4.5, 2, -0.5) and the organ a further (-4.5, 2, -0.5) from it. With no rotation the organ rests exactly where it does now.

One joint is enough for this shape. A chain of three or four bones would curve more smoothly, but these cords are short at this voxel scale, carry only four beads, and there are four of them per monster. Each further segment would multiply bones and angles to tune for very little visible gain. Half is also a convenient split, because the beads at fifths fall two on each side of it and none lands on the bend itself.

The name of the new bone matters a little. I know that the boss anatomy code associates this model with the string "Organ", probably as a name prefix for its targets. The organ bones therefore keep their names, and the new ones are called "Whip" plus the index so that they cannot match. The organ indices do shift, since a bone is now created before each one, but orb[i] stores what the builder returns, so the animation follows along.

Painting has to be divided too, because voxels belong to a bone and are expressed in its space. The upper half is drawn from the anchor to the joint on the cord bone, the lower from the joint to the organ on the new one. Beads before the joint keep their coordinates, and later beads have the joint subtracted. For the first cord the bead at k = 1 stays at (-1.8, 0.8, -0.2), while k = 3 moves from (-5.4, 2.4, -0.6) on the cord bone to (-0.9, 0.4, -0.1) on the lower one, which is the same place in the chest's frame at rest. The alternating colours are unchanged.

A bent joint between two thin lines would open a visible notch on the outside of the bend. I cover it with a small round knuckle at the origin of the lower bone. Being a sphere centred on the pivot, it looks much the same at any angle. It is the one deliberate addition to the resting silhouette. Some voxels may also round slightly differently because the joint has fractional coordinates, but the anchors already use halves, so that is nothing new for the builder.

For the motion I considered a real spring per cord, which would give lag for free. It needs state for each monster, though, and this class holds only bone indices and limb data, while every pose method receives the body as an argument. One species object probably serves several bodies, so spring state here would be mixed between them. Computing the lag from time, attack progress and the body's own values keeps the pose a plain function of its inputs, in keeping with the rest of the animation.

In idle, the lower half runs the upper half's own sines again, 0.9 behind in t and with somewhat larger amplitudes: 12, 16 and 12 degrees against 10, 12 and 8. That gives the trailing look without any memory. Forward velocity adds a drag of 6 degrees per unit of speed, limited to 18. Speed 2 gives 12 degrees, and speed 4 would give 24 but is held at 18. Multiplying by side makes the left and right tips both sweep the same way, backwards when the figure walks forwards. The hit values are applied so that the organs stay behind when the chest is knocked.

The attack needs a delayed copy of thrust. Today thrust feeds Bump with atk divided by 0.8 and clamped. I feed the same function with atk minus 0.2, divided by the remaining 0.8, so the delayed curve has the same length and ends at atk 1. At atk 0.1 the present input is 0.125 while the delayed one is still 0; at atk 0.9 thrust already sees 1 and the delayed one sees 0.875; at atk 1 both see 1. The lower half uses the difference of the two results, so it hangs back as the upper half goes and carries on once that returns. When atk is negative both are 0 and no crack is left over.

Spawn already has a, which is 1 when i.Spawn is 0 and falls to 0 as i.Spawn reaches 1. I use it to fold the lower half down by up to 70 degrees, so the organs lift out as the monster arrives. Several terms can now add up, and I do not know the upper range of the hit values here, so yaw and roll are each clamped to 80 degrees. A hard hit during an attack or a spawn then cannot turn the organ back along its own cord.

Death gets its own late curve. Now f reaches its end when d is 0.5; the lower half starts at d = 0.15 and finishes at d = 0.65. Its roll is 35 degrees times that curve plus 40 times its lead over f. At d = 0.15 the upper half is already dropping while the late curve is at its start, so the roll is negative and the tip trails upwards. From d = 0.65 the second term is zero and the bend settles at 35 degrees beyond the 55 of the upper half. As topple completes, the tips also swing 30 degrees forward, which is towards the ground for a body pitched on its face.

The lower bone has to be posed in the death path as well as the living one, or it would probably keep whatever angle the last living frame left. At the very start of death it begins straight, as the upper half already does, so any jump there is of the same kind as today's. Organ scaling needs no change: both the beat and the shrinking act on orb, which is still the last bone of the chain.

A test should pin that, with all rotations neutral, each organ sits at its anchor plus its drop, and that the four "Organ" names still resolve. It should also check that yaw and roll of the lower half never pass 80 degrees for large hit values, and that the death bend is 0 at d = 0 and 35 at d = 1. The remaining thing to check by eye is targeting: organs now travel further from their resting place, so whatever follows them as targets should read the live bone position, which it probably does already given how much the cords swing today.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// A walking voxel figure with a caged chest and an open cavity at the
-    /// breastbone. Four cords hang from the chest, each tipping an organ
-    /// that pulses and carries a cyan glow. The attack swings the cords and
-    /// raises the arms at the target; on death the cords whip slack as the
-    /// body tilts and falls forward.
+    /// breastbone. Four cords hang from the chest, each jointed halfway and
+    /// tipping an organ that pulses and carries a cyan glow. The lower half
+    /// of a cord trails the upper half, so the organs lag behind the body.
+    /// The attack cracks the cords and raises the arms at the target; on
+    /// death the cords whip slack as the body tilts and falls forward.
     /// </summary>
     public sealed class HollowSaint : MonsterSpecies
     {
@@ -29,11 +30,33 @@
         LegSpec[] legs;
         LegSpec armL, armR;
         /// <summary>
-        /// Parallel arrays: cord[i] is the bone hung from the chest at anchor[i], and orb[i] is its
-        /// child at the cord tip, offset by drop[i].
+        /// Parallel arrays: cord[i] is the upper half of a cord, hung from the chest at anchor[i].
+        /// whip[i] is the lower half, jointed to the upper one partway along drop[i]. orb[i] is the
+        /// organ at the tip, a child of whip[i], and rests at drop[i] from the anchor.
         /// </summary>
         readonly int[] cord = new int[4];
+        readonly int[] whip = new int[4];
         readonly int[] orb = new int[4];
+
+        /// <summary>
+        /// Fraction of the drop at which a cord bends. The beads sit at fifths, so one half keeps
+        /// two beads on each side and none on the joint.
+        /// </summary>
+        const float CordJoint = 0.5f;
+        /// <summary>
+        /// How far the idle sway of the lower half runs behind the upper half, in units of the
+        /// cord's own clock t.
+        /// </summary>
+        const float WhipLag = 0.9f;
+        /// <summary>
+        /// Attack progress that passes before the lower half starts to follow the thrust.
+        /// </summary>
+        const float WhipDelay = 0.2f;
+        /// <summary>
+        /// Largest yaw or roll of the lower half in degrees while alive, so that stacked hits and
+        /// swings cannot fold an organ back along its own cord.
+        /// </summary>
+        const float WhipLimit = 80f;
 
         public HollowSaint()
         {
@@ -97,7 +120,11 @@
             for (int i = 0; i < 4; i++)
             {
                 cord[i] = b.Bone("Cord" + i, chest, anchor[i]);
-                orb[i] = b.Bone("Organ" + i, cord[i], drop[i]);
+                // The joint and the organ share drop between them, so at rest the organ still sits
+                // at the full drop from the anchor.
+                Vector3 joint = drop[i] * CordJoint;
+                whip[i] = b.Bone("Whip" + i, cord[i], joint);
+                orb[i] = b.Bone("Organ" + i, whip[i], drop[i] - joint);
             }
 
             var v = b[pelvis];
@@ -140,14 +167,27 @@
 
             for (int i = 0; i < 4; i++)
             {
+                var d = drop[i];
+                var joint = d * CordJoint;
+                // Each half is painted in its own bone's space: the upper one from the anchor to
+                // the joint, the lower one from the joint to the organ.
                 v = b[cord[i]];
-                var d = drop[i];
-                v.Line(Vector3.zero, d, 0.4f, charC);
-                // Four beads are placed at fractions k/5 along the cord. For drop (-9, 4, -1), k =
-                // 1 sits at (-1.8, 0.8, -0.2). Even k use organD and odd k use meat.
+                v.Line(Vector3.zero, joint, 0.4f, charC);
+                v = b[whip[i]];
+                v.Line(Vector3.zero, d - joint, 0.4f, charC);
+                // A round knuckle on the pivot covers the notch that opens when the cord bends.
+                v.Ellipsoid(0, 0, 0, 1.0f, 1.0f, 1.0f, charC);
+                // Four beads are placed at fractions k/5 along the whole cord. For drop (-9, 4,
+                // -1), k = 1 sits at (-1.8, 0.8, -0.2) on the upper half. Beads past the joint
+                // belong to the lower half, so k = 3 sits at (-0.9, 0.4, -0.1) from the joint.
+                // Even k use organD and odd k use meat.
                 for (int k = 1; k < 5; k++)
                 {
-                    v.Ellipsoid(d.x * k / 5f, d.y * k / 5f, d.z * k / 5f, 0.8f, 0.8f, 0.8f,
+                    float at = k / 5f;
+                    bool upper = at < CordJoint;
+                    Vector3 p = upper ? d * at : d * at - joint;
+                    v = b[upper ? cord[i] : whip[i]];
+                    v.Ellipsoid(p.x, p.y, p.z, 0.8f, 0.8f, 0.8f,
                         (k % 2 == 0) ? organD : meat);
                 }
 
@@ -250,6 +290,15 @@
             // thrust is 0 when atk is negative. Otherwise atk is divided by 0.8 and clamped to
             // 0..1 before Bump, so every atk past 0.8 feeds Bump the same input of 1.
             float thrust = atk >= 0f ? ProcAnim.Bump(Mathf.Clamp01(atk / 0.8f)) : 0f;
+            // lash is the thrust curve started WhipDelay later, so it ends at atk 1. crack is its
+            // lead over thrust: the lower cord halves hang back while the thrust builds, then
+            // carry on after the upper halves have returned.
+            float lash = atk >= 0f
+                ? ProcAnim.Bump(Mathf.Clamp01((atk - WhipDelay) / (1f - WhipDelay))) : 0f;
+            float crack = lash - thrust;
+            // Walking drags the cord tips behind the body. Speed 2 gives 12 degrees, and anything
+            // from speed 3 up is held at 18.
+            float drag = Mathf.Clamp(b.LocalVelocity.z * 6f, -18f, 18f);
             // a is the remaining spawn amount. With i.Spawn at 0 it is 1, which pitches the chest
             // back 20 degrees and pulls the arms fully toward -160.
             float a = 1f - i.Spawn;
@@ -284,6 +333,21 @@
                     Mathf.Sin(t) * 10f - thrust * 10f,
                     Mathf.Cos(t * 0.8f) * 12f + side * thrust * 25f,
                     Mathf.Sin(t * 1.3f) * 8f - side * thrust * 20f);
+                // The lower half repeats the sway of the upper half a little later and wider, so
+                // the organ trails instead of swinging on a rigid rod.
+                float late = t - WhipLag;
+                // Yaw times side sweeps the left and right tips the same way, backwards for
+                // positive values. A chest knocked back by a hit leaves its organs in front.
+                float yaw = Mathf.Cos(late * 0.8f) * 16f
+                    + side * (crack * 35f + drag + b.HitPitch.Value * 0.6f);
+                // Roll times -side lowers both tips. While spawning, a folds the lower halves down
+                // by up to 70 degrees, and they lift as a falls to 0.
+                float roll = Mathf.Sin(late * 1.3f) * 12f - b.HitRoll.Value * 0.6f
+                    - side * (crack * 25f + a * 70f);
+                Rot(b, whip[c],
+                    Mathf.Sin(late) * 12f,
+                    Mathf.Clamp(yaw, -WhipLimit, WhipLimit),
+                    Mathf.Clamp(roll, -WhipLimit, WhipLimit));
                 // The organ at the end of each cord beats.
                 float beat = 1f + Mathf.Sin(time * 3f + c) * 0.05f + thrust * 0.15f;
                 // Scale stays within 1 ± 0.05 from the sine, plus up to 0.15 at full thrust, so an
@@ -317,6 +381,9 @@
             // end of the sink.
             float f = ProcAnim.Smooth01(d / 0.5f);
             float topple = ProcAnim.Smooth01((d - 0.35f) / 0.6f);
+            // slack runs like f but later, from d = 0.15 to d = 0.65, and drives the lower halves
+            // of the cords.
+            float slack = ProcAnim.Smooth01((d - 0.15f) / 0.5f);
             Offset(b, pelvis, new Vector3(0f, -0.6f * f, 0f));
             // Root pitches forward up to 80 degrees, with a roll of up to 10 degrees scaled by the
             // x of DeathDir.
@@ -329,6 +396,11 @@
                 // The sign flips with side, so left and right cords fling in opposite directions,
                 // by up to 55 degrees once f reaches 1.
                 Rot(b, cord[i], 0f, 0f, -side * 55f * f);
+                // While slack is behind f the bend is pulled back, so the tip trails the falling
+                // upper half and then whips past it. It settles 35 degrees further down, and the
+                // topple swings the tips forward, toward the ground.
+                float bend = 35f * slack + 40f * (slack - f);
+                Rot(b, whip[i], 0f, -side * 30f * topple, -side * bend);
                 // Organs shrink to 0.7 of their size as topple reaches 1, instead of beating as
                 // they do in Animate.
                 b[orb[i]].localScale = Vector3.one * (1f - topple * 0.3f);
